Every certificate we sign gets the same fixed lifetime: it starts a minute before the current time and ends ten years later less three days. A caller cannot ask for anything else, and because the clock is read on each call, a certificate signed shortly after its issuer expires shortly after it too. Callers should be able to give the start and end of the validity period for every kind of public key input we accept. Local times should count as the same instant in UTC, and an empty or reversed period should be refused. Existing calls must keep today's lifetime.

The certificate builder that takes an AsymmetricKeyParameter decides the validity period on its own. It reads DateTime.UtcNow, subtracts one minute, passes that to SetNotBefore, and passes the same value plus ten years minus three days to SetNotAfter. None of its five parameters touches those dates. The two other forms, one for RSAParameters and one for an AsymmetricCipherKeyPair, only turn their input into a BouncyCastle public key and forward to this builder, so they inherit the same limitation.

This is awkward as soon as certificates belong together. Suppose an issuer certificate is signed at 12:00:00 UTC on 10 March 2024. Today it runs from 11:59:00 that day to 11:59:00 on 7 March 2034. If a second certificate is signed under it two seconds later, the clock is read again and that one ends at 11:59:02 on 7 March 2034, two seconds after its issuer. The caller has no means of lining the two up, or of asking for one year instead of ten.

I want the caller to hand over both ends of the period as DateTime values. A lifetime in years or days would be a smaller parameter, but it would leave the start tied to the clock, and the two certificates in the example would still drift apart. With explicit ends, the caller computes one window and gives it to both calls, and both certificates then carry identical dates. A start of 1 January 2025 and an end of 1 January 2026, both UTC, goes into the certificate just as given, which the present code cannot produce at all.

I prefer separate seven-argument forms to optional parameters on the existing ones. DateTime has no useful compile-time constant for "use the usual period", so an optional parameter would need a nullable value or a magic date, and then a rule for what happens when only one of the two is given. A separate form always takes both. All three kinds of key input get one, because supporting only the lowest level would make callers holding RSAParameters or a key pair repeat the conversion that the existing forms already do for them.

The five-argument builder stays and becomes the place where the usual period is worked out. It computes the same two dates with the same arithmetic and passes them on, so for the example above it still yields 11:59:00 on 10 March 2024 and 11:59:00 on 7 March 2034. The RSAParameters and key pair forms with five arguments go on calling it untouched. Code elsewhere that uses these forms therefore probably needs nothing, since no existing signature changes.

Accepting dates from outside raises a question the present code never has, because UtcNow is already UTC. Certificate dates are expressed in UTC, so a caller's local time has to be converted. I call ToUniversalTime on both values. It leaves a UTC value alone, so the usual path is unaffected, and it turns 12:00 local on a machine two hours ahead of UTC into 10:00. A DateTime of unspecified kind is treated as local by that method, which is the platform's ordinary rule, and I say so in the summary rather than invent another one.

The other new possibility is a period that makes no sense. If the end is not later than the start, I throw an ArgumentException naming notAfter instead of signing a certificate that can never be useful. The comparison runs on the converted values, because comparing DateTime values directly ignores their kind and could misjudge a local start against a UTC end. A window from 10:00 to 10:00 UTC on the same day is refused, and so is a reversed one. The usual period can never trip this check.

Tests should parse the returned bytes and look at the two dates. They should pin that a given UTC window comes back to the second through all three forms, that a local start is stored as the matching UTC instant, and that equal or reversed ends raise ArgumentException. One more should hold the five-argument form to its present lifetime, allowing for the moment at which the clock is read.

@@ -187,6 +187,15 @@
         }
 
         /// <summary>
+        /// Same as the five-argument form for rsaParam, but valid from notBefore to notAfter.
+        /// </summary>
+        public static byte[] I(RSAParameters rsaParam, AsymmetricCipherKeyPair privateKey, bool ca, bool applyKeyUsageExtension, bool applySubjectKeyIdExtension, DateTime notBefore, DateTime notAfter)
+        {
+            RsaKeyParameters bcKey = DotNetUtilities.GetRsaPublicKey(rsaParam);
+            return CertificateUtils.I(bcKey, privateKey, ca, applyKeyUsageExtension, applySubjectKeyIdExtension, notBefore, notAfter);
+        }
+
+        /// <summary>
         /// Certifies the public half of publicKey; the signer is always privateKey.Private.
         /// </summary>
         public static byte[] I(AsymmetricCipherKeyPair publicKey, AsymmetricCipherKeyPair privateKey, bool ca, bool applyKeyUsageExtension, bool applySubjectKeyIdExtension)
@@ -196,23 +205,52 @@
         }
 
         /// <summary>
+        /// Same as the five-argument form for a key pair, but valid from notBefore to notAfter.
+        /// </summary>
+        public static byte[] I(AsymmetricCipherKeyPair publicKey, AsymmetricCipherKeyPair privateKey, bool ca, bool applyKeyUsageExtension, bool applySubjectKeyIdExtension, DateTime notBefore, DateTime notAfter)
+        {
+            AsymmetricKeyParameter asymmetricKeyParameter = publicKey.Public;
+            return CertificateUtils.I(asymmetricKeyParameter, privateKey, ca, applyKeyUsageExtension, applySubjectKeyIdExtension, notBefore, notAfter);
+        }
+
+        /// <summary>
         /// Builds an X.509 v3 certificate for publicKey, signs it with privateKey.Private and
         /// returns its DER encoding. The serial number is always 0.
         /// </summary>
         public static byte[] I(AsymmetricKeyParameter publicKey, AsymmetricCipherKeyPair privateKey, bool ca, bool applyKeyUsageExtension, bool applySubjectKeyIdExtension)
         {
-            X509V3CertificateGenerator v3CertificateGenerator = new X509V3CertificateGenerator();
-
-            v3CertificateGenerator.SetSerialNumber(BigInteger.ValueOf(0L));
-
             // Not-before is set one minute earlier than UTC now, so a verifier whose clock runs
             // slightly behind still accepts the certificate. Not-after is ten calendar years after
             // that, minus three days, at the same time of day.
             DateTime now_DT = DateTime.UtcNow.AddMinutes(-1.0);
 
-            v3CertificateGenerator.SetNotBefore(now_DT);
-
-            v3CertificateGenerator.SetNotAfter(now_DT.AddYears(10).AddDays(-3.0));
+            return CertificateUtils.I(publicKey, privateKey, ca, applyKeyUsageExtension, applySubjectKeyIdExtension, now_DT, now_DT.AddYears(10).AddDays(-3.0));
+        }
+
+        /// <summary>
+        /// Builds and signs the certificate for the period from notBefore to notAfter. Dates that
+        /// are not marked as UTC are taken as local time. Throws ArgumentException when notAfter
+        /// is not later than notBefore.
+        /// </summary>
+        public static byte[] I(AsymmetricKeyParameter publicKey, AsymmetricCipherKeyPair privateKey, bool ca, bool applyKeyUsageExtension, bool applySubjectKeyIdExtension, DateTime notBefore, DateTime notAfter)
+        {
+            X509V3CertificateGenerator v3CertificateGenerator = new X509V3CertificateGenerator();
+
+            v3CertificateGenerator.SetSerialNumber(BigInteger.ValueOf(0L));
+
+            // Both dates are converted before they are compared, because comparing DateTime values
+            // ignores whether they are local or UTC.
+            DateTime start_DT = notBefore.ToUniversalTime();
+            DateTime end_DT = notAfter.ToUniversalTime();
+
+            if (end_DT <= start_DT)
+            {
+                throw new ArgumentException("The end of the validity period must be later than its start.", "notAfter");
+            }
+
+            v3CertificateGenerator.SetNotBefore(start_DT);
+
+            v3CertificateGenerator.SetNotAfter(end_DT);
 
             v3CertificateGenerator.SetPublicKey(publicKey);
 
